In the voice actions contract, the caller-identity transfer, the consultation call and the wait for an agent to answer all return void. Workflow code that uses them must therefore keep its thread until the provider returns, and on a busy system that can tie up one thread per call. Callers should be able to await these three actions, so that a provider able to do the work without holding a thread can release it. Existing providers and callers must keep compiling and behaving as they do today, including providers that offer only the blocking behaviour.

`IVoiceActions` contains no executable code, so there is no loop or allocation to tune here. What it does control is how expensive a provider's actions have to be for the caller. The sync `Transfer`, `ConsultationCall` and `WaitForAgentToAnswer` return void. A void method gives the caller nothing to await, so any waiting the provider does happens on the caller's thread. That is the performance cost this contract imposes, and no caller can avoid it.

I pick these three because each involves another party. `Transfer` and `ConsultationCall` take a `destination` and a `timeout`, and `WaitForAgentToAnswer` has the wait in its name. The time they take probably depends on how quickly someone answers, not on processor work. `HoldCall`, by contrast, already returns a `Task`. `PressDTMF` and `StopAudioPlayback` also return void, but they look like short commands, so I leave them alone.

The obvious solution is to change the three return types to `Task`, but that breaks every provider that implements them. Adding three members to `IVoiceActions` breaks the providers as well, because each would have to implement them before it compiled. At least two media providers implement this contract, and one of them implements several members explicitly. Default interface methods would avoid that, but they need a recent runtime, and I would have to check that every consumer targets one. I rule out all three.

Instead I add a second interface, `IAwaitableVoiceActions`, which derives from `IVoiceActions` and which a provider can choose to implement. It declares `TransferAsync`, `ConsultationCallAsync` and `WaitForAgentToAnswerAsync` with the same parameters as the sync members. Extension methods on `IVoiceActions` with the same names check whether the provider implements it. If it does, they return the provider's own task. If it does not, they call the sync member and return `Task.CompletedTask`. Callers use one form everywhere and never need to test the provider type themselves.

The fallback runs inline on purpose. Wrapping the sync member in `Task.Run` would free the caller's thread only by blocking a pool thread instead, so the number of held threads would stay the same. It would also move the provider call to a different thread, and I can't assume that every provider tolerates that. An inline call keeps the thread and the ordering a caller gets today. The price is that the awaitable form still blocks with such a provider, so the comment on the extension class says so plainly.

Take a wait in which the agent answers after 20 seconds, on a provider that waits inside the method. Today `WaitForAgentToAnswer(mediaRecord)` holds the calling thread for those 20 seconds, and 100 such calls at once hold 100 threads. With a provider that implements `IAwaitableVoiceActions` without blocking, `await actions.WaitForAgentToAnswerAsync(mediaRecord)` gets back a pending task and the thread is free until the agent answers. With a provider that lacks the interface, the extension returns after the same 20 seconds with a completed task, so the outcome matches today's.

The gain therefore arrives in steps. Nothing gets faster until a provider implements the new interface and a caller awaits the result. Awaiting matters because some workflow code already blocks on a returned task: the message playing action calls `GetAwaiter().GetResult()` on `PlayPrompt`. Doing the same with the new forms would hold the thread exactly as the void members do. Moving callers and providers over is separate work, and this contract has to come first.

Two edge cases deserve attention. On the fallback path, an exception from the sync member is thrown directly by the extension method and is not stored in a task. A caller that awaits the call immediately sees the same exception either way, and it matches what the void member does now. Overload resolution is the other case, since `Transfer` has three overloads. The seven arguments that the fallback passes, with `destinationIsThirdParty` as a bool in fifth position and `timeout` as the final int, match only the sync overload, so it can't bind to one of the `Task` versions by accident.

The sync members keep their signatures, and I add comments that point from them to the awaitable forms. The existing summary on `Transfer` already calls it synchronous, so one more sentence there is enough. `ConsultationCall` and `WaitForAgentToAnswer` have no summary yet and get a short one each. The interface itself gets a remark about void members, so that someone writing a busy path learns the cost before choosing a member.

Tests should use two fake providers. For one that implements only `IVoiceActions`, each extension must call the matching sync member exactly once with its arguments in order, and the returned task must already be completed. `TransferAsync` needs particular care, because `ani`, `callerName` and `destination` are all strings and a swap would still compile. For one that implements `IAwaitableVoiceActions`, the extension must return the provider's own task instance, still pending, and must not call the sync member.

@@ -12,13 +12,18 @@
     /// <summary>
     /// Define standard actions that we can perform over a media record
     /// </summary>
+    /// <remarks>
+    /// Members that return void hold the calling thread until the provider returns. On busy paths
+    /// prefer a member that returns a Task, or <see cref="AwaitableVoiceActionsExtensions"/>.
+    /// </remarks>
     public interface IVoiceActions : IInteractiveActions
     {
         event EventHandler<InputTimerEventArgs> OnStartInputTimer;
 
         /// <summary>
         /// Synchronous overload that carries the caller identity and a third-party flag and takes
-        /// no campOnBusy or interflow options.
+        /// no campOnBusy or interflow options. The awaitable form is
+        /// <see cref="AwaitableVoiceActionsExtensions.TransferAsync"/>.
         /// </summary>
         void Transfer(IMediaRecord mediaRecord, TransferTypes transferType, string ani, string callerName, bool destinationIsThirdParty, string destination, int timeout);
         /// <summary>
@@ -48,6 +53,10 @@
         /// </summary>
         Task HoldCall(IMediaRecord mediaRecord, HoldTypes holdType, string holdingDevice, string deviceActionPerformer, int timeout);
         Task HoldCall(IMediaRecord mediaRecord, HoldTypes holdType, int timeout);
+        /// <summary>
+        /// Synchronous; the awaitable form is
+        /// <see cref="AwaitableVoiceActionsExtensions.ConsultationCallAsync"/>.
+        /// </summary>
         void ConsultationCall(IMediaRecord mediaRecord, string callerNumber, string callerName, string destination, int timeout);
         /// <summary>
         /// When variableToExport is null, no extra variables are exported.
@@ -70,6 +79,10 @@
         void PressDTMF(IMediaRecord mediaRecord, string dtmf);
         void ListenForSilence(IMediaRecord mediaRecord, int silenceDuration);
 
+        /// <summary>
+        /// Synchronous; the awaitable form is
+        /// <see cref="AwaitableVoiceActionsExtensions.WaitForAgentToAnswerAsync"/>.
+        /// </summary>
         void WaitForAgentToAnswer(IMediaRecord mediaRecord);
         /// <summary>
         /// Mixes speech and digit input: minDigits and maxDigits bound DTMF entry, and
@@ -87,6 +100,54 @@
         void DisableMoh(IMediaRecord mediaRecord);
         void StopAudioPlayback(IMediaRecord mediaRecord);
         void DisablePlayPrompt(IMediaRecord mediaRecord);
+    }
+
+    /// <summary>
+    /// Optional contract for providers that can reach or wait for another party without holding
+    /// the calling thread
+    /// </summary>
+    public interface IAwaitableVoiceActions : IVoiceActions
+    {
+        Task TransferAsync(IMediaRecord mediaRecord, TransferTypes transferType, string ani, string callerName, bool destinationIsThirdParty, string destination, int timeout);
+        Task ConsultationCallAsync(IMediaRecord mediaRecord, string callerNumber, string callerName, string destination, int timeout);
+        Task WaitForAgentToAnswerAsync(IMediaRecord mediaRecord);
+    }
+
+    /// <summary>
+    /// Awaitable forms of the synchronous voice actions. A provider that does not implement
+    /// <see cref="IAwaitableVoiceActions"/> still runs the action on the calling thread.
+    /// </summary>
+    public static class AwaitableVoiceActionsExtensions
+    {
+        public static Task TransferAsync(this IVoiceActions actions, IMediaRecord mediaRecord, TransferTypes transferType, string ani, string callerName, bool destinationIsThirdParty, string destination, int timeout)
+        {
+            var awaitable = actions as IAwaitableVoiceActions;
+            if (awaitable != null)
+                return awaitable.TransferAsync(mediaRecord, transferType, ani, callerName, destinationIsThirdParty, destination, timeout);
+
+            actions.Transfer(mediaRecord, transferType, ani, callerName, destinationIsThirdParty, destination, timeout);
+            return Task.CompletedTask;
+        }
+
+        public static Task ConsultationCallAsync(this IVoiceActions actions, IMediaRecord mediaRecord, string callerNumber, string callerName, string destination, int timeout)
+        {
+            var awaitable = actions as IAwaitableVoiceActions;
+            if (awaitable != null)
+                return awaitable.ConsultationCallAsync(mediaRecord, callerNumber, callerName, destination, timeout);
+
+            actions.ConsultationCall(mediaRecord, callerNumber, callerName, destination, timeout);
+            return Task.CompletedTask;
+        }
+
+        public static Task WaitForAgentToAnswerAsync(this IVoiceActions actions, IMediaRecord mediaRecord)
+        {
+            var awaitable = actions as IAwaitableVoiceActions;
+            if (awaitable != null)
+                return awaitable.WaitForAgentToAnswerAsync(mediaRecord);
+
+            actions.WaitForAgentToAnswer(mediaRecord);
+            return Task.CompletedTask;
+        }
     }
 
     /// <summary>
